A repeatable code line stays highlighted for its whole run and gives no sign of how far it has got. With RepeatValue allowed up to 999, a player cannot tell the second repetition from the second-to-last. While such a line makes more than one pass, show the current pass and the total, by default beside the label. Prefabs should be able to turn this off or give the count its own text element. The plain label must return when the run finishes, is broken off, or the view gets new data. Running behaviour and the input field stay unchanged.

The loop for a repeatable method sets isRuning, calls Run on the method with OnStop as callback, and yields on a CustomWaitForBoolean until the flag drops. It does that for every i below RepeatValue, and nothing inside it touches the view. The index i is exactly what a player would like to know, yet it never leaves the coroutine. Only after the last pass does ClearSelection change how the line looks.

That is tolerable for two or three repeats, but the header says the input field sets RepeatValue anywhere from 0 to 999. On a long run the line simply sits there highlighted. Somebody checking whether a program does what they meant has to count movements by eye, and somebody who sees nothing happen for a moment cannot tell a slow pass from the end of the run.

The most tempting place for the count is the input field, since it already holds the number. I reject that because the field is an input: it sets RepeatValue, and RepeatValue is the loop's own bound, read again on each iteration. Writing a running number there risks feeding it back into the method if the field's change event is wired up in a prefab. It also hides the configured value, which is half of what the player wants to compare against.

So the count goes to the label by default. With RepeatValue 3 and a label reading Step, the present loop runs three times and the label reads Step throughout. With the new lines it reads Step (1/3), then Step (2/3), then Step (3/3), and goes back to Step just before ClearSelection. The number of Run calls, their arguments and the waits between them are the same, because the only new statement in the loop body is the display call.

The total needs care because RepeatValue is a float. The loop condition is i < RepeatValue, so 2.5 gives passes for i equal to 0, 1 and 2, which is three. Truncating would give a total of 2 and end on a nonsensical 3/2, and printing the raw value would give 3/2.5. Mathf.CeilToInt gives 3 for both 2.5 and 3, which is precisely how many times the condition holds for a positive value.

I compute that total on every pass instead of once before the loop. The loop itself rereads RepeatValue each time, so if something changes the value mid-run, the number of passes changes with it. A total captured at the start could then disagree with what the line really does. The cost is one rounding and one short string per pass, which is nothing next to running a method and waiting for its callback.

A total of 1 is not worth showing: 1/1 tells the player nothing and makes the label flicker on every ordinary line. ShowRepeatProgress therefore treats anything up to one pass as nothing to show, and hides whatever count may still be up. A RepeatValue of 0 never enters the loop body, so its printed fake run shows no count either. Methods that are not repeatable run once and do not go through this loop.

Adding to a label has a classic trap: appending to the current text on each pass would produce Step (1/3) (2/3). I keep the text from before the first count in labelWithoutProgress and build every version from that. Null means no count is on the label, so the same field also tells HideRepeatProgress whether there is anything to restore. I save what _text holds and not the data's label, because a subclass may well have put its own wording there.

The end of a run has two routes, and both need to clean up. The normal one is the tail of the coroutine, where the hide goes beside ClearSelection. The other is Break, which calls StopAllCoroutines, so the tail never executes and a count would stay on the label for good. Break therefore has to hide it itself. When Break reaches a line that shows no count on its label, labelWithoutProgress is null and the label is left alone.

Putting the restore inside ClearSelection would look tidier, but that method is virtual, and EmptyMethodGUI overrides it. An override that does not call the base version would leave the count behind, and ClearSelection is probably also used for ordinary deselection that has nothing to do with running. Two explicit calls at the points where a run ends are easier to trust than a hook whose behaviour depends on the subclass.

The order inside the loop matters as well. A method's Run could synchronously lead to a Break on this very line. If the count were written after Run, it would appear after Break had already cleaned up, and the stopped coroutine would never remove it. Writing it before Run means that Break always finds it and takes it away.

SetData is the third moment to consider. A view can be bound to different data while a count is showing, and it probably writes a new label as part of that. If the saved text survived the rebinding, a later hide would put the old label over the new one. Hiding first, before _data is replaced, drops the saved text while it is still valid. It sits above the null check, so binding to nothing cleans up too.

Space is the remaining concern. For repeatable lines the label's right anchor is pulled in to 0.64 to make room for the input, so a long label plus a suffix may wrap or be cut, depending on the prefab's Text settings; that has to be checked in the editor. That is why repeatProgressText exists: when a prefab assigns it, the bare 2/3 goes there and the label is untouched. It should come after the label in the hierarchy, because EnableRepeatView adjusts the first Text it finds. Where neither arrangement suits, showRepeatProgress can be unticked; existing prefabs pick up its initial value of true and an empty reference, so they get the label version without being resaved.

A test with a stub method that holds its callback should pin the label at each pass for 3 and for 2.5, expecting totals of 3 in both. It should check that a RepeatValue of 1 never alters the label, that the original text is back when the continuation runs, and that a Break on the second pass restores it as well. Rebinding during a run and then breaking should leave the new label standing. With a separate text assigned, the label should stay constant and the counter should be empty once the run is over.

@@ -1,9 +1,11 @@
 /*
  * Shows one code line bound to a Method.Data and runs it. Run or RunAsync start a coroutine that
  * highlights the line and calls the method's Run once, or RepeatValue times when it is repeatable,
- * waiting on isRuning until OnStop clears it. The coroutine then unhighlights the line and calls
- * the continuation. A RepeatValue of 0 only prints the method and fakes completion after 0.3
- * seconds. Break stops the coroutines and resets the highlight, and the input field sets
+ * waiting on isRuning until OnStop clears it. While a repeatable line makes more than one pass,
+ * the current pass and the total are shown beside the label, or in repeatProgressText when one is
+ * assigned. The coroutine then unhighlights the line and calls the continuation. A RepeatValue of
+ * 0 only prints the method and fakes completion after 0.3 seconds. Break stops the coroutines and
+ * resets the highlight and the pass count, and the input field sets
  * RepeatValue clamped to 0–999.
  */
 using System;
@@ -45,6 +47,26 @@
     [SerializeField]
     protected InputField _inputField;
 
+    /// <summary>
+    /// Shows which pass a repeatable line is on while it runs. Untick it on prefabs whose label
+    /// should stay plain.
+    /// </summary>
+    [SerializeField]
+    protected bool showRepeatProgress = true;
+
+    /// <summary>
+    /// Optional separate place for the pass count; when it is not assigned, the count is added to
+    /// _text. Keep it after the label in the hierarchy, because EnableRepeatView adjusts the first
+    /// Text it finds.
+    /// </summary>
+    [SerializeField]
+    protected Text repeatProgressText;
+
+    /// <summary>
+    /// The label as it was before a pass count was added to it, or null while it carries none.
+    /// </summary>
+    private string labelWithoutProgress;
+
     protected Method.Data _data;
 
     /// <summary>
@@ -55,6 +77,9 @@
 
     public override void SetData(object data)
     {
+        // Done before rebinding, so that the old label is never restored over the new one.
+        HideRepeatProgress();
+
         _data = data as Method.Data;
         base.SetData(data);
 
@@ -129,6 +154,9 @@
 
                 for (int i = 0; i < _data.GetMethod.RepeatValue; i++)
                 {
+                    // Shown before Run, so that a Break caused by Run still finds it and clears it.
+                    ShowRepeatProgress(i + 1);
+
                     isRuning = true;
                     _data.GetMethod.Run(state, OnStop);
 
@@ -154,6 +182,7 @@
                 }
             }
 
+            HideRepeatProgress();
             ClearSelection();
         }
 
@@ -176,6 +205,7 @@
     {
         // Stopping all coroutines also drops any pending continuation.
         StopAllCoroutines();
+        HideRepeatProgress();
         isRuning = false;
         ClearSelection();
     }
@@ -249,6 +279,55 @@
         labelRect.anchorMax = new Vector2(0.64f, 0.5f);
     }
 
+    /// <summary>
+    /// Shows the given pass (counted from 1) out of the total, e.g. "2/3" for the second pass of a
+    /// RepeatValue of 3 or 2.5. A line that makes a single pass shows no count.
+    /// </summary>
+    private void ShowRepeatProgress(int pass)
+    {
+        // Rounded up to match the loop in OnRun, and read on every pass as the loop does, so the
+        // total follows a RepeatValue that changes during the run.
+        int total = Mathf.CeilToInt(_data.GetMethod.RepeatValue);
+
+        if (!showRepeatProgress || total <= 1)
+        {
+            HideRepeatProgress();
+            return;
+        }
+
+        string progress = pass + "/" + total;
+
+        if (repeatProgressText != null)
+        {
+            repeatProgressText.text = progress;
+            return;
+        }
+
+        // Always built from the saved label, so that the counts do not pile up.
+        if (labelWithoutProgress == null)
+        {
+            labelWithoutProgress = _text.text;
+        }
+        _text.text = labelWithoutProgress + " (" + progress + ")";
+    }
+
+    /// <summary>
+    /// Removes the pass count. The label is only touched when a count was added to it.
+    /// </summary>
+    private void HideRepeatProgress()
+    {
+        if (repeatProgressText != null)
+        {
+            repeatProgressText.text = "";
+        }
+
+        if (labelWithoutProgress != null)
+        {
+            _text.text = labelWithoutProgress;
+            labelWithoutProgress = null;
+        }
+    }
+
     private void SetRepeatValue()
     {
         // NaN marks an unset value, so the method's standard value is filled in before it is
